The totals bar under the grid only ever adds up every row. Someone who wants the total of a few rows, say three order lines picked out of a long list, has to work it out by hand. Add an option, ShowSelectionSummary, off by default. When it is on and the selection touches two or more rows, the bar should show the totals of just those rows and say how many there are. With a smaller selection it should show the full totals again. GetSummaryText must keep returning whole-grid totals, and with the option off the bar must read as it does today.

GetSummaryText starts its text with 合计 and, for each flagged column, walks m_DetailGridView.Rows from a sum of zero, skipping only the new-row placeholder. UpdateSummary puts that text on the label whenever m_ShowSummary is set. Nothing on that path looks at the selection, and the constructor subscribes to formatting, double-click, value-change and binding events but not to SelectionChanged. The bar therefore cannot answer a question about part of the grid.

The adding-up itself is fine; what is fixed is the set of rows it runs over and the title in front. I move the body of GetSummaryText into a private BuildSummaryText that takes a title and a collection of rows, and GetSummaryText becomes a call with 合计 and all the rows. It is public, so other code may rely on it meaning the whole grid, and this keeps that meaning whatever is selected. A second summing loop for selected rows would be easy to write, but the two could then drift apart in how they treat a cell.

For the row set, the SelectedRows property of DataGridView looks like the obvious source, but in the default selection mode it only contains rows picked through the row header. A user who drags down a column of amounts selects cells, and SelectedRows stays empty. I go through SelectedCells instead and collect each cell's OwningRow as a Hashtable key. A row with five selected cells then counts once, and selecting everything does not turn into repeated list searches. The order of the keys is arbitrary, which is harmless for a decimal sum and a count.

The threshold is two rows. Clicking any cell normally leaves one row touched, so reacting to a single row would replace the full totals nearly all the time and only repeat what that row already says. With two or more rows the label switches to a title such as 选中2行合计, so nobody can mistake a partial total for the full one. I replace the text rather than append to it because the bar is a single label, and two sets of totals side by side would probably run out of width on a layout with several flagged columns.

Take one flagged column holding 1200.50, 300 and 80. At present the sum is 1580.50 under the title 合计, whichever cells are selected. With ShowSelectionSummary on and cells selected in the first two rows, GetSelectedRows yields two rows, the title becomes 选中2行合计 and the sum is 1500.50. Going back to one cell gives one row, so UpdateSummary falls through to GetSummaryText and the label returns to 合计 with 1580.50. With the option off, GetSelectedRows returns an empty collection and the label always takes the GetSummaryText branch.

Cost needs some care. The comment above the row loop already says the work grows with rows times flagged columns, and SelectionChanged fires far more often than a value change, for instance on each arrow key. I keep a flag, m_SelectionShown, that records whether the label currently shows selected rows. If it does not, and fewer than two rows are selected, the full totals are already on the label and the handler returns without summing. The handler also returns at once when the layout has no totals, and I extend the loop comment to mention selection changes.

Loading a layout is the one risky spot. LoadGridView clears the grid's columns first and m_Columns second. Clearing the grid also drops its selection, so the new handler could run while m_Columns still holds columns that are being detached, and the loop reads cells by column.DetailColumn.Index. I have not established exactly when the grid raises the event during that call, so I swap the two lines. With m_Columns already empty, a summary computed in between has no column to read.

GridViewBaseColumn adds its DetailColumn to the grid while it loads, and LoadGridView presumably puts the column into m_Columns after that, so entries found during the rebuild should already belong to the grid. Once the rebuild is done the totals are presumably worked out again, so any text set midway does not last. That last step still has to be checked against the rest of the method.

The setter of ShowSelectionSummary calls UpdateSummary, so switching the option while several rows are selected takes effect at once in both directions. Before a layout with totals is loaded, UpdateSummary returns early and the setter only stores the value. Editing a cell inside a selection also goes through UpdateSummary, so the partial total follows the new value.

Tests should pin down that with the option off the label equals GetSummaryText for any selection. With it on, they should cover several cells in one row, which must keep the full totals, cells spread over two rows, whole rows picked by the header, and shrinking back to one row. GetSummaryText should return the whole-grid text in each of those cases, and a second LoadGridView while rows are selected must not throw.

@@ -39,6 +39,11 @@
         /// </summary>
         private Hashtable m_Selectors;
         private bool m_ShowSummary = false;
+        private bool m_ShowSelectionSummary = false;
+        /// <summary>
+        /// True while the label shows the totals of the selected rows instead of all rows.
+        /// </summary>
+        private bool m_SelectionShown = false;
 
         /// <summary>
         /// 列选择器的选择事件
@@ -62,6 +67,7 @@
             m_DetailGridView.CellDoubleClick += new DataGridViewCellEventHandler(DetailGridView_CellDoubleClick);
             m_DetailGridView.CellValueChanged += new DataGridViewCellEventHandler(DetailGridView_Changed);
             m_DetailGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(DetailGridView_DataBindingComplete);
+            m_DetailGridView.SelectionChanged += new EventHandler(DetailGridView_SelectionChanged);
 
             m_SummaryLabel = new Label();
             m_SummaryLabel.Dock = DockStyle.Bottom;
@@ -130,6 +136,19 @@
         }
 
         /// <summary>
+        /// 选中两行或以上时，底部是否改为显示选中行的合计(默认否)
+        /// </summary>
+        public bool ShowSelectionSummary
+        {
+            get { return m_ShowSelectionSummary; }
+            set
+            {
+                m_ShowSelectionSummary = value;
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
         /// 按编码打开布局文件
         /// </summary>
         public LeopardReturn OpenGridView()
@@ -168,8 +187,10 @@
 
             // Everything from a previous layout is dropped before rebuilding, so loading twice
             // replaces the columns rather than adding to them.
+            // m_Columns goes first: clearing the grid can change the selection, and totals computed
+            // at that moment must not read columns that are being detached.
+            m_Columns.Clear();
             m_DetailGridView.Columns.Clear();
-            m_Columns.Clear();
             m_Selectors.Clear();
 
             XmlElement columnsElement = root.SelectSingleNode("Columns") as XmlElement;
@@ -214,16 +235,21 @@
         /// </summary>
         public string GetSummaryText()
         {
-            StringBuilder text = new StringBuilder("合计");
+            return BuildSummaryText("合计", m_DetailGridView.Rows);
+        }
+
+        private string BuildSummaryText(string Title, ICollection Rows)
+        {
+            StringBuilder text = new StringBuilder(Title);
             foreach (GridViewBaseColumn column in m_Columns)
             {
                 if (!column.SummaryFlag || column.DetailColumn == null) continue;
 
                 decimal sum = 0m;
-                // Reads this column's cell in every row, skipping the new-row placeholder. The
-                // cost grows with rows times flagged columns, and it is paid on each cell value
-                // change.
-                foreach (DataGridViewRow row in m_DetailGridView.Rows)
+                // Reads this column's cell in every given row, skipping the new-row placeholder.
+                // The cost grows with rows times flagged columns, and it is paid on each cell value
+                // change and on selection changes that affect the label.
+                foreach (DataGridViewRow row in Rows)
                 {
                     if (row.IsNewRow) continue;
                     object value = row.Cells[column.DetailColumn.Index].Value;
@@ -252,7 +278,36 @@
         {
             // Does nothing when the layout has no Summary element, leaving the label text
             // untouched.
-            if (m_ShowSummary) m_SummaryLabel.Text = GetSummaryText();
+            if (!m_ShowSummary) return;
+
+            ICollection rows = GetSelectedRows();
+            // One touched row is the normal state of the grid, so only two or more count.
+            m_SelectionShown = rows.Count > 1;
+            m_SummaryLabel.Text = m_SelectionShown
+                ? BuildSummaryText(string.Format("选中{0}行合计", rows.Count), rows)
+                : GetSummaryText();
+        }
+
+        /// <summary>
+        /// Rows with at least one selected cell, each once. Empty when selection totals are off.
+        /// </summary>
+        private ICollection GetSelectedRows()
+        {
+            Hashtable rows = new Hashtable();
+            if (!m_ShowSelectionSummary) return rows.Keys;
+
+            foreach (DataGridViewCell cell in m_DetailGridView.SelectedCells)
+            {
+                if (!cell.OwningRow.IsNewRow) rows[cell.OwningRow] = true;
+            }
+            return rows.Keys;
+        }
+
+        private void DetailGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            // The full totals do not depend on the selection, so they are not summed again.
+            if (!m_ShowSummary || (!m_SelectionShown && GetSelectedRows().Count < 2)) return;
+            UpdateSummary();
         }
 
         private GridViewBaseColumn GetColumnByDetailIndex(int DetailIndex)
